When the server sends a scene entry for a scene class that has no row in the scene class table, the client stops processing network messages. It then neither loads the scene nor plays the fly effect, so nothing ever turns message processing back on. The client sits in the old scene and ignores every later server message, including the one that could recover it.

Message processing should only be suspended when a scene transition actually follows. All the other bookkeeping in the handler should still happen as it does today.

The handler does its work in a fixed order. It caches the position and the ids. It resets a set of per-scene flags and lists. It ends the guild defence battle. Then it sets `NetworkSystem.Instance.CanProcessMsg = false`, and the comment there says plainly that nothing in this handler turns it back on. Only after that does it look up the `Tab_SceneClass` row for `retEnterScene.sceneclass`. If the row exists, it either calls `mainPlayer.ChangeSceneEffect()` or calls `UIManager.Instance().OnChangeScene()` and then `LoadingWindow.LoadScene(...)`. If the row is missing, the existing comment admits that neither path runs.

That combination is the defect. Message processing is switched off unconditionally, before the handler knows whether any transition will start. The only things that can reasonably switch it back on are the loading flow or the fly effect, probably once the new scene is ready. So with a missing row the switch stays off for good. The player is left in the previous scene, and every later server message is ignored, including any message that might move them somewhere valid.

The cause is ordering. The decision to stop messages is made before the information it depends on has been fetched. So the fix starts by resolving the scene class row once, right after the null check on the message. `DataInstance<Tab_SceneClass>.Instance.GetDataById` is a plain table read, so doing it earlier does not change any behaviour before it. The stop of message processing is then guarded on that row being present.

When the row exists, one of the two transition paths always runs. The fly effect needs `ChangeSceneFlyEffect`, the `CSMET_Fly` effect type and a non-null main player. If any of those fails, the else branch loads the scene. So "row present" is exactly the condition under which a transition follows, and the guard matches the later branch one to one.

I considered two other shapes. One is an else branch after the load/fly choice that sets `CanProcessMsg` back to true when the row is missing. That forces the flag on even if something earlier had turned it off for its own reasons. It also switches messages off and on again within one call for no benefit. Leaving the flag alone when no transition will follow is the more conservative choice.

The other shape is an early return as soon as the row is missing. That is too blunt. It would skip `SetSceneId`, the enter-scene cache, the HP update when `HpSpecified` is set, and the events that close the snow effect, the mine count and the chest count UIs. The task asks to keep all of that as it is, so I keep everything else unconditional.

With the lookup moved to the top, the second lookup near the end becomes redundant. The `scdata` variable there is introduced with a comment saying it is the same row as `scenecls`. I fold it into the single lookup, so the adventure-type check and the stage-start dots read `scenecls` directly. That condition still requires the row to be non-null and its `Type` to be greater than `ADVENTURE_NULL`. The world boss and copy scene limit loops after it stay exactly as they are.

Several comments become wrong or incomplete and need to be brought in line. The summary above `Execute` says the handler stops message processing and then either loads or flies. It should now say that message processing is stopped only when a scene class row exists. The comment at the stop itself has to explain the guard and why it matters. The comment inside the load/fly branch should note that, without a row, message processing was left untouched. The "same row as scenecls above" comment goes away along with `scdata`.

Here is a concrete case: an entry for scene class 16, whose row presumably exists. Before the change, `CanProcessMsg` becomes false, the main player's moves are cancelled, and the scene loads or flies. After the change the outcome is identical. The row is found at the top, the guard passes, and the flag becomes false at the same point in the handler, after the guild defence battle ends and before the main player handling. The later adventure-type check sees the same row it saw before.

Now take an entry with a scene class that has no table row. Before the change, the scene id and cache are updated, `CanProcessMsg` becomes false, no load or fly happens, and the client stops reacting to the server. After the change, the scene id, cache, per-scene resets and close events all happen as before, and again no load or fly happens. The difference is that `CanProcessMsg` keeps whatever value it had on entry, so the client keeps reading messages and the server can still act on it.

The edge cases are small. The main player handling between the stop and the lookup does not depend on the row and stays where it is. The copy scene fields, the HP update and the rank list request for copy scene 1400 are unaffected. The stage-start dot already required a non-null row, so it fires in exactly the same cases. Nothing that other code reads changes shape: `Execute` keeps its signature, and the cached values are filled exactly as today.

A test should pin down both cases. With a scene class that has a row, `CanProcessMsg` is false after `Execute` and a load or fly has been requested. With a scene class that has no row, the flag has the same value after `Execute` as before it, and the scene id and enter-scene cache still hold the new values from the message.

@@ -12,14 +12,19 @@
 public class GCEnterSceneHandler
 {
     /// <summary>
-    /// Applies the server's scene entry. It caches position and ids, resets per-scene state and
-    /// stops message processing, then either loads the scene or plays the fly effect.
+    /// Applies the server's scene entry. It caches position and ids and resets per-scene state.
+    /// When the scene class row exists, it stops message processing and then either loads the
+    /// scene or plays the fly effect. Without a row, message processing is left untouched.
     /// </summary>
     public static void Execute(object msg)
     {
         GC_ENTER_SCENE retEnterScene = msg as GC_ENTER_SCENE;
         if (null == retEnterScene)
             return;
+
+        // Resolved once up front: whether a scene transition can start at all decides below
+        // whether message processing may be stopped.
+        Tab_SceneClass scenecls = DataInstance<Tab_SceneClass>.Instance.GetDataById(retEnterScene.sceneclass);
 
         GameManager.Instance.PlayerDataPool.SetSceneId(retEnterScene.sceneclass, retEnterScene.sceneinst);
 
@@ -67,8 +72,13 @@
         // 结束掠宝战
         GameManager.gameManager.GuildManager.GuildDefenceBattle.OnEnd();
 
-        // Message processing stops here; nothing in this handler turns it back on.
-        NetworkSystem.Instance.CanProcessMsg = false;
+        // Message processing stops only when a scene transition follows (loading the scene or
+        // the fly effect). Without a scene class row neither runs, and stopping here would leave
+        // the client ignoring the server for good, since nothing in this handler turns it back on.
+        if (scenecls != null)
+        {
+            NetworkSystem.Instance.CanProcessMsg = false;
+        }
 
 
 
@@ -87,12 +97,10 @@
             mainPlayer.IsInShareBossArea = false;
         }
 
-        Tab_SceneClass scenecls = DataInstance<Tab_SceneClass>.Instance.GetDataById(retEnterScene.sceneclass);
-
         if (scenecls != null)
         {
             // With the fly effect, LoadScene is not called. With no scene class row, neither path
-            // runs.
+            // runs, and message processing was left untouched above.
             if (scenecls.ChangeSceneFlyEffect && retEnterScene.sceneeffecttype == Change_Scene_Model_EffectType.CSMET_Fly && mainPlayer != null)
             {
                 mainPlayer.ChangeSceneEffect();
@@ -145,9 +153,7 @@
                 GameManager.gameManager.RankManager.GetRankList(rankBase.ID, 0);
         }
 
-        // Same row as scenecls above.
-        Shark.Tab_SceneClass scdata = DataInstance<Tab_SceneClass>.Instance.GetDataById(retEnterScene.sceneclass);
-        if (scdata != null && scdata.Type > (int)GDE.ADVENTURE_TYPE.ADVENTURE_NULL)
+        if (scenecls != null && scenecls.Type > (int)GDE.ADVENTURE_TYPE.ADVENTURE_NULL)
         {
             List<Tab_WorldBoss> worldbossTab = DataInstance<Tab_WorldBoss>.Instance.ListData;
             for (int i = 0; i < worldbossTab.Count; ++i)
